The validation tests for the payroll-tax return cover too few outcomes. Nothing checks that the return built from the default values is accepted, so a fault in the template itself would go unnoticed. Only a bad Steuernummer is checked as a lone rule error, and only one pairing of findings is checked as an aggregate. Please cover the accepted return, a lone Kz42 error, two rule errors together, and three findings at once. A document without the Anmeldungssteuern element should also be shown to give the EveException when its values are wrong. Existing checks and the template's output must stay as they are.

The present tests describe a small contract: one finding comes out as a bare ElsterValidationException, two come out inside an AggregateException, and a document lacking the Anmeldungssteuern element gives an EveException. Each of the three is pinned by exactly one input. That is enough to show the three shapes exist, but not enough to show that the shape follows from the number of findings rather than from the particular field that happens to be wrong.

The most basic gap is the baseline. Every existing call to the validator passes something broken, so no test states that LStA() with its defaults is clean. The other tests lean on that silently: when the Steuernummer is cut to "91980113" and a single exception is expected, the claim only makes sense if the rest of the document raises nothing. I want that assumption written down as its own check, so that a stale template fails there with an obvious cause instead of confusing the other tests.

I have reasonable grounds to expect the baseline to pass. The Steuernummer test keeps the default Testmerker and Kz42 and expects one unwrapped error, which suggests those two defaults are quiet. The aggregate test keeps the default Steuernummer and expects exactly two findings from the other two values, which suggests the default Steuernummer is quiet as well. Taken together the unchanged return should probably produce nothing. Record.Exception followed by Assert.Null says this directly, and any exception that does appear is shown in the failure.

Next is the lone error on a different field. With kz42 set to "12x" and everything else default, the present tests give no answer, because that value is only ever used beside the changed Testmerker. The new case expects an ElsterValidationException, and since Assert.Throws compares the exact type, an AggregateException with one entry fails it. I do not check the message text there, because nothing in these tests tells me how the validator words a Kz42 error, and guessing would make the test brittle for no gain.

I deliberately leave out the matching case for Testmerker alone. The existing test name calls one of its two findings a hint, and that is probably the Testmerker one. Whether a hint without any rule error throws at all is a separate question that these tests do not settle, and I would rather not freeze an answer I have only inferred. It deserves a look at the validator before anybody pins it.

The aggregate side gets two cases. The first breaks steuernummer and kz42 together, "91980113" and "12x", so it pairs two fields that are not combined today. It expects two inner exceptions of the right type and at least one that mentions the Steuernummer, the same word the lone-error test looks for. That last check matters because a count alone would accept the same finding reported twice. The second breaks all three parameters and expects three inner exceptions, which catches a collector that stops after two. Both rest on the validator gathering findings independently per field, which is probably so given the existing aggregate test, but the first run has to confirm it.

For the document without the element, the existing input has otherwise default values, so it cannot say which outcome wins when the values are bad too. I turn that test into a theory with two rows. The first row uses "9198011310010" and "1234,56", the template defaults, so its input is the same document as before. The second uses "91980113" and "12x". Both must end in an exact EveException, which fits the idea that the missing element stops validation before any rule is applied. The comment saying that only the element is missing would be false for the second row, so it needs rewording along with the signature.

With this many cases, repeating the construction of the validator and the XDocument.Parse call in every lambda buries the one thing that differs, namely the arguments to LStA. A small private Validate helper taking the XML string keeps each case to its input and its expected outcome. I considered folding everything into one large theory over the three values, but the expected shapes differ between none, single and aggregate, so such a test would need branching inside it. Separate named facts fail with a clearer message.

The template method has to stay as it is. ElsterImportTests calls LStA() with no arguments and also with steuernummer and testmerker by name, so both the parameter names and the defaults matter beyond these tests. I only extend its summary to say that the defaults are meant to pass validation, which warns anyone who wants to alter them. The generated XML does not change by a character.

The opening comment also needs care, since it speaks of one or two swapped values and of two findings. With three values broken at once and an accepted return in the set, it has to mention up to three values, the clean outcome, and an aggregate that holds all findings. No new import is needed, because the collection form of Assert.Contains takes a predicate and the file already imports Xunit.

@@ -1,8 +1,9 @@
 /*
- * Feeds ElsterAnmeldungValidation payroll-tax return XML from the LStA template with one or two
- * values swapped and checks which exception type comes back. One rule failure throws an
- * ElsterValidationException directly. Two findings throw an AggregateException that holds both. A
- * document without the Anmeldungssteuern element throws an EveException instead of a rule error.
+ * Feeds ElsterAnmeldungValidation payroll-tax return XML from the LStA template with up to three
+ * values swapped and checks which exception type comes back. The unchanged template throws nothing.
+ * One rule failure throws an ElsterValidationException directly. Several findings throw an
+ * AggregateException that holds them all. A document without the Anmeldungssteuern element throws
+ * an EveException instead of a rule error.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// A payroll-tax return (LStA) for January 2023 as the payroll program writes it.
+    /// The default values are meant to pass validation; each argument swaps one of them.
     /// </summary>
     internal static string LStA(string steuernummer = "9198011310010", string testmerker = "000000000", string kz42 = "1234,56") => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Elster xmlns=""http://www.elster.de/elsterxml/schema/v11"">
@@ -53,6 +55,17 @@
   </DatenTeil>
 </Elster>";
 
+    private static void Validate(string xml) =>
+        new ElsterAnmeldungValidation().Validate(XDocument.Parse(xml));
+
+    [Fact]
+    public void ValidLStAPasses()
+    {
+        // The other tests blame their findings on the swapped values. That only holds if the
+        // template itself is clean.
+        Assert.Null(Record.Exception(() => Validate(LStA())));
+    }
+
     [Fact]
     public void InvalidLStAThrowsItsRuleError()
     {
@@ -60,8 +73,15 @@
         // rule. Assert.Throws checks the exact type, so this passes only if that single rule error
         // is thrown unwrapped and not inside an AggregateException.
         var ex = Assert.Throws<ElsterValidationException>(() =>
-            new ElsterAnmeldungValidation().Validate(XDocument.Parse(LStA(steuernummer: "91980113"))));
+            Validate(LStA(steuernummer: "91980113")));
         Assert.Contains("Steuernummer", ex.Message);
+    }
+
+    [Fact]
+    public void InvalidKz42AloneThrowsItsRuleError()
+    {
+        // The same value is part of an aggregate below. On its own it must come back unwrapped.
+        Assert.Throws<ElsterValidationException>(() => Validate(LStA(kz42: "12x")));
     }
 
     [Fact]
@@ -70,7 +90,7 @@
         // Changing Testmerker and Kz42 together gives two findings. Instead of stopping at the
         // first, the validator is expected to collect both into one AggregateException.
         var ex = Assert.Throws<AggregateException>(() =>
-            new ElsterAnmeldungValidation().Validate(XDocument.Parse(LStA(testmerker: "700000004", kz42: "12x"))));
+            Validate(LStA(testmerker: "700000004", kz42: "12x")));
         Assert.Equal(2, ex.InnerExceptions.Count);
         // Each inner exception must itself be an ElsterValidationException, so a caller that
         // unwraps the aggregate handles the same type as in the single-error case.
@@ -78,14 +98,37 @@
     }
 
     [Fact]
-    public void DocumentWithoutAnmeldungHasNoYear()
+    public void TwoRuleErrorsGiveAggregate()
     {
-        // Replace changes both the opening and the closing tag, so the XML stays well formed. Only
-        // the element is missing, and the test name ties that element to the year that validation
-        // needs.
-        var doc = XDocument.Parse(LStA().Replace("Anmeldungssteuern", "Sonstiges"));
+        var ex = Assert.Throws<AggregateException>(() =>
+            Validate(LStA(steuernummer: "91980113", kz42: "12x")));
+        Assert.Equal(2, ex.InnerExceptions.Count);
+        Assert.All(ex.InnerExceptions, x => Assert.IsType<ElsterValidationException>(x));
+        // The count alone would also accept the Kz42 finding reported twice.
+        Assert.Contains(ex.InnerExceptions, x => x.Message.Contains("Steuernummer"));
+    }
+
+    [Fact]
+    public void ThreeFindingsAreAllCollected()
+    {
+        // All three template values are broken, so collecting must not stop at the second finding.
+        var ex = Assert.Throws<AggregateException>(() =>
+            Validate(LStA(steuernummer: "91980113", testmerker: "700000004", kz42: "12x")));
+        Assert.Equal(3, ex.InnerExceptions.Count);
+        Assert.All(ex.InnerExceptions, x => Assert.IsType<ElsterValidationException>(x));
+    }
+
+    [Theory]
+    [InlineData("9198011310010", "1234,56")]
+    [InlineData("91980113", "12x")]
+    public void DocumentWithoutAnmeldungHasNoYear(string steuernummer, string kz42)
+    {
+        // Replace changes both the opening and the closing tag, so the XML stays well formed. The
+        // first row lacks only the element, and the test name ties that element to the year that
+        // validation needs. The second row has two wrong values as well.
+        var xml = LStA(steuernummer: steuernummer, kz42: kz42).Replace("Anmeldungssteuern", "Sonstiges");
         // This failure is an EveException rather than an ElsterValidationException, so it is kept
         // apart from rule findings.
-        Assert.Throws<EveException>(() => new ElsterAnmeldungValidation().Validate(doc));
+        Assert.Throws<EveException>(() => Validate(xml));
     }
 }
